When a key's values are numbers of different types across the dictionaries, such as an int in one and a long in another, ToDataTable makes the whole column text. Sorting then follows characters, and totals no longer work, although every value was a number. Such a column should be numeric, using the narrowest numeric type that holds every value exactly, whatever order the rows come in. Where no numeric type can do that, as with a long beside a double, the column should stay text. Columns with a single type, or with any non-numeric value, should come out as they do today.

The weak spot is how a column's type is settled when its values disagree. The first non-null value sets a starting type, and later values are compared with it purely by inheritance: a derived value keeps the type, a base type replaces it, and anything else makes the column string. The comment above that code even gives the case as its example: an int then a long gives string, since neither derives from the other. For classes that rule is sensible. For numbers it never helps, because the built-in numeric types are sealed structs and none derives from another, so any two different ones end up as text.

Take two dictionaries with the key Amount, holding 1 as an int and 3000000000 as a long. Under the present rule the column is string, and the DataTable stores "1" and "3000000000". Anything that sorts the column puts "10" before "9", and a Sum expression over it is not possible. With the new rule the column is long and the cells are 1L and 3000000000L. Mixed input like this is easy to come by, since object values keep whatever runtime type the producer chose, and a deserializer probably picks int or long by magnitude.

The obvious small fix is one more branch that widens the running type against the next value. I don't want that, because pairwise widening depends on order. Consider an int, a uint and a double. Taken in that order, int and uint meet at long, and long cannot pass into double without possible loss, so the column would fall back to string. Taken as int, double, uint, the running type becomes double and stays there. The same data would give two schemas depending on row order, which is worse than a rule that is consistently blunt.

So I decide from the whole set of value types at once. LosslessTargets maps each numeric type to the types that hold all its values exactly, itself first. GetNumericColumnType intersects those lists and takes the first survivor. Every list follows one shared order, and Intersect keeps the order of its first sequence, so the answer does not depend on which value comes first. For the int, uint and double case, the int list is int, long, decimal, double; intersecting with the uint and double lists in either order leaves only double.

I define holding as exact rather than following C#'s implicit conversions. The language lets a long become a double silently, but above 2^53 that can change digits, and the string column at least keeps them today. A long identifier losing its last digit would be a worse outcome than a text column. Hence long lists only itself and decimal, int skips float but allows double, and double and decimal each list only themselves. A long 5 beside a double 0.5 has no common target, DefaultIfEmpty supplies string, and that column stays as it is now. A long beside a ulong does have one, decimal, which covers both ranges.

The numeric path has to leave everything else alone. It runs only when every distinct value type is a key in LosslessTargets; one string, DateTime, enum or class instance among the values sends the column on to the existing inheritance rule. When all values share one numeric type, the intersection is that type's own list, whose first entry is the type itself, so an all-int column remains int. The check for a column with no non-null values sits ahead of this code and still returns string, which also means the list of types handed to the helper is never empty.

Filling the rows needs no new conversion. The assignment passes the boxed value to the DataRow, and a DataColumn with a numeric DataType converts through IConvertible when it stores, so an int placed in a long column reads back as a long. Because each chosen target holds every source type in full, that conversion cannot overflow. Nulls are still written as DBNull, which any column type accepts. I add a sentence to the comment there, since a cell may now come back with a wider type than the dictionary held.

One result deserves care: a float beside an int becomes a double column. The value is preserved exactly, but 0.1f then prints as roughly 0.100000001490116, because that is what the float really contains. I accept this; using float would instead round large ints, and keeping text would leave the common mix unusable. Byte, sbyte, short and ushort all fit in a float, so those mixes stay float.

Callers do see a difference: a column of mixed numbers that used to report string as its DataType now reports a numeric type, and its cells are numbers rather than strings. Code that casts such a cell to string would need to change, and whether any does still has to be checked. Since this is now part of what the method promises, I put a summary on ToDataTable, and I correct the header and the comment whose int and long example would no longer be true.

Tests should pin the DataType and the stored values together. The useful cases are int with long in both orders giving long; int, uint and double in every order giving double; long with ulong giving decimal; and long with double as well as decimal with double still giving string. Alongside those, an all-int column should stay int, an int with a string should stay string, and a numeric mix containing a null or a missing key should be numeric with DBNull in that row.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable from a list of dictionaries. Each key seen in any dictionary becomes one
- * column, and GetColumnType picks that column's type from the key's non-null values. Each
- * dictionary then becomes one row, in list order.
+ * column, and GetColumnType picks that column's type from the key's non-null values. Numbers of
+ * different types share the narrowest numeric type that holds them all exactly; other mixes
+ * share a base type or fall back to string. Each dictionary then becomes one row, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 public static class DictionaryExtension
 {
+    // 每个数值类型可无损转换到的类型（含自身，且自身排在首位）。
+    // All lists follow one shared order, so the first type common to several lists does not depend
+    // on the order in which the lists are combined. long and ulong leave out double, and int and
+    // uint leave out float, because large values would be rounded there.
+    private static readonly Dictionary<Type, Type[]> LosslessTargets = new Dictionary<Type, Type[]>
+    {
+        [typeof(byte)] = new[] { typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(decimal), typeof(float), typeof(double) },
+        [typeof(sbyte)] = new[] { typeof(sbyte), typeof(short), typeof(int), typeof(long),
+            typeof(decimal), typeof(float), typeof(double) },
+        [typeof(short)] = new[] { typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(double) },
+        [typeof(ushort)] = new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long),
+            typeof(ulong), typeof(decimal), typeof(float), typeof(double) },
+        [typeof(int)] = new[] { typeof(int), typeof(long), typeof(decimal), typeof(double) },
+        [typeof(uint)] = new[] { typeof(uint), typeof(long), typeof(ulong), typeof(decimal), typeof(double) },
+        [typeof(long)] = new[] { typeof(long), typeof(decimal) },
+        [typeof(ulong)] = new[] { typeof(ulong), typeof(decimal) },
+        [typeof(decimal)] = new[] { typeof(decimal) },
+        [typeof(float)] = new[] { typeof(float), typeof(double) },
+        [typeof(double)] = new[] { typeof(double) }
+    };
+
+    /// <summary>
+    /// 将字典列表转换为DataTable；数值类型混合的列使用能无损容纳全部值的最窄数值类型
+    /// </summary>
     public static DataTable ToDataTable(this List<Dictionary<string, object>> list)
     {
         DataTable dataTable = new DataTable();
@@ -34,7 +60,8 @@
                 if (dataTable.Columns.Contains(item.Key))
                 {
                     // Null values are stored as DBNull. Columns whose key a dictionary lacks are
-                    // left unset, so that row holds DBNull there.
+                    // left unset, so that row holds DBNull there. A number narrower than its
+                    // column's type is widened by the DataTable as it is stored.
                     dataRow[item.Key] = item.Value ?? DBNull.Value;
                 }
             }
@@ -46,7 +73,8 @@
     }
 
     /// <summary>
-    /// 确定列的具体类型
+    /// 确定列的具体类型：全为数值时取可无损容纳的最窄数值类型，
+    /// 否则按继承关系取共同类型，无法统一时为string
     /// </summary>
     /// <param name="list"></param>
     /// <param name="key"></param>
@@ -62,10 +90,15 @@
         if (!validValues.Any())
             return typeof(string); // 全空列默认为string
 
+        // 全部为数值时，按所有值的类型整体决定，与行顺序无关
+        var valueTypes = validValues.Select(v => v.GetType()).Distinct().ToList();
+        if (valueTypes.All(t => LosslessTargets.ContainsKey(t)))
+            return GetNumericColumnType(valueTypes);
+
         // The first non-null value sets the starting type. A later value of another type keeps
         // that type if the value derives from it, switches to the value's type if that type is a
-        // base of it, and otherwise makes the column string and stops. Example: an int then a long
-        // gives string, since neither type derives from the other.
+        // base of it, and otherwise makes the column string and stops. Example: an int then a
+        // DateTime gives string, since neither type derives from the other.
         var firstValue = validValues.First();
         var type = firstValue.GetType();
 
@@ -91,4 +124,19 @@
 
         return type;
     }
+
+    /// <summary>
+    /// 取能无损容纳全部数值类型的最窄类型；不存在时（如long与double混合）回退到string
+    /// </summary>
+    private static Type GetNumericColumnType(List<Type> valueTypes)
+    {
+        IEnumerable<Type> candidates = LosslessTargets[valueTypes[0]];
+        foreach (var valueType in valueTypes.Skip(1))
+        {
+            // Intersect保持第一个序列的顺序，因此首个候选始终最窄
+            candidates = candidates.Intersect(LosslessTargets[valueType]);
+        }
+
+        return candidates.DefaultIfEmpty(typeof(string)).First();
+    }
 }
